A binding path of "." means the object itself, but ".Name" is not understood as the Name property of that object: the dot is treated as part of the property name. Binding authors should be able to write ".Name" and get exactly what "Name" gives, for sources and targets of every class type. Plain names, "." alone and paths starting with two dots must behave as they do now.

ConstructSourceResolver gives the dot a meaning in one case only. The test propertyName.Equals(".") matches the whole path, so a lone dot selects SourceObjectResolverDotContextObject and every other string goes on to the switch, where it is handed untouched to the resolver for the class type. Someone who has learned that "." is the bound object will naturally try ".Name" for a property of it. Today that string arrives at the resolver with its dot still attached, and since no C# property name can start with a dot, the lookup probably finds nothing.

I want to settle this where the resolver is chosen, because that is the place that already interprets the dot. The alternative is to teach each of the three property resolvers to skip it, but that repeats one rule three times and lets them drift apart. It also matters that the resolver never sees the marker: the one for notifier objects probably compares its property name with the name in a change notification, and a leftover dot would break that silently. DataBinding builds both its source and its target resolver through this method, so one rule covers both ends of a binding.

Take a source classed as DumbObject. With "Name", SourceObjectResolverDumbObject receives "Name" now and still will. With ".Name" it receives ".Name" now and will receive "Name", so both spellings end in the same construction. A longer path such as ".Owner.Name" becomes "Owner.Name"; whether a resolver accepts inner dots is its own affair, and I am only making the two spellings equal.

The marker has to be narrow. I strip one dot only when something other than another dot follows it. A path like "..Name" stays as it is, because two dots often suggest a parent elsewhere and quietly reading them as the current object would be misleading. The lone dot is still tested first, so it never reaches the stripping and cannot turn into an empty name. A null path still throws at the Equals call, before the new step runs. An unknown class type still ends in the default branch of the switch. The parameter description should mention the accepted form, since it currently speaks only of a property name.

Tests should pin down that ".Name" and "Name" resolve to the same value for a BaseObject, a notifier and a plain object, and that a notifier bound through ".Name" still reacts when Name changes. They should also check that "." keeps returning the context object resolver and that "..Name" is passed on unaltered. One thing remains to be checked: DataBinding keeps the path as it was written, so if it uses SourceValuePath or TargetValuePath for anything besides building resolvers, that use will still see the leading dot.

@@ -34,10 +34,28 @@
         }
 
         /// <summary>
+        /// Removes the leading dot that marks a path as relative to the bound object, so that
+        /// ".Name" resolves the same property as "Name".
+        /// </summary>
+        /// <param name="propertyName">path as written in the binding</param>
+        /// <returns>The path without its marker, or the unchanged path if it has none</returns>
+        private static string RemoveContextObjectMarker(string propertyName)
+        {
+            // Two leading dots are not a marker followed by a name, so they are left alone.
+            if (propertyName.Length > 1 && propertyName[0] == '.' && propertyName[1] != '.')
+            {
+                return propertyName.Substring(1);
+            }
+
+            return propertyName;
+        }
+
+        /// <summary>
         /// Constructs a source object resolver based on the given parameters.
         /// </summary>
         /// <param name="sourceObject">source object of object to bind to</param>
-        /// <param name="propertyName">property name of the value to resolve</param>
+        /// <param name="propertyName">property name of the value to resolve, optionally with a
+        /// leading dot, or "." for the object itself</param>
         /// <param name="sourceType">The type of source class</param>
         /// <param name="systemProvider">The system provider to use</param>
         /// <returns></returns>
@@ -52,16 +70,19 @@
             }
             else
             {
+                // The resolvers look up plain names, so they never get to see the marker.
+                string resolvedName = RemoveContextObjectMarker(propertyName);
+
                 switch (sourceType)
                 {
                     case BindingSourceObjectClassType.BaseObject:
-                        return new SourceObjectResolverBaseObject((Referencing.BaseObject)sourceObject, propertyName, systemProvider);
+                        return new SourceObjectResolverBaseObject((Referencing.BaseObject)sourceObject, resolvedName, systemProvider);
 
                     case BindingSourceObjectClassType.NotifierObject:
-                        return new SourceObjectResolverNotifierObject((ISimplePropertyChangeNotifier)sourceObject, propertyName, systemProvider);
+                        return new SourceObjectResolverNotifierObject((ISimplePropertyChangeNotifier)sourceObject, resolvedName, systemProvider);
 
                     case BindingSourceObjectClassType.DumbObject:
-                        return new SourceObjectResolverDumbObject(sourceObject, propertyName, systemProvider);
+                        return new SourceObjectResolverDumbObject(sourceObject, resolvedName, systemProvider);
 
                     // Only reached for values outside the three known class types.
                     default:
